Buy and Close clicks on the payment popup keep reaching subscribers after the page has been told to play its outro. A second tap on Close, or a tap on Buy while the page is going away, is therefore handled as if the page were still open.

Once the outro is requested, clicks should no longer be reported until the next intro. A page that never had an intro call must keep reporting them. The more-benefits button needs the same behaviour through a `MoreBenefitsClicked` event, while `BenefitsBtn` stays as it is. Subscribing before the scene nodes are bound should also work.

The control has two halves that know nothing of each other. `PaymentPageStates_Intro` and `PaymentPageStates_Outro` each send one event to the state machine of `_paymentPageStates` and return. `BuyBtnClicked` and `CloseClicked` hand every subscription straight to the `Clicked` event of `_buyBtn` and `_closeBtn`. Nothing records that the page has been told to leave, so nothing can hold a click back once that has happened.

That matters because an outro is presumably an animation, which means the buttons stay on screen for a while after the request. Whether the scene disables them during that time is not something this class states or controls, as `SendEvent (States.Outro)` only passes a string to the state machine. On a page that sells something, a Buy tap that arrives after the player has chosen to close is the last thing a subscriber should have to sort out. Each subscriber could keep its own flag, but this control is the one that receives the outro request, so it is the natural place to remember it.

Take a subscriber to `CloseClicked` that calls `PaymentPageStates_Outro`, and a player who taps Close twice quickly. Under the present accessors the handler sits directly on `_closeBtn.Clicked`, so if the button raises `Clicked` twice, the handler runs twice and `"outro"` is sent twice. With the new behaviour the first tap runs the handler, which sets `_isLeaving` to true, and the second tap finds the flag set and stops there. The handler runs once and `"outro"` is sent once.

The second example is Close followed by Buy. Today the Buy handler runs once even though the outro has already been requested. Afterwards it runs zero times. If `PaymentPageStates_Intro` is then called to show the page again, the flag goes back to false, and the next Buy tap runs the handler once, exactly as it would today.

To hold clicks back, the control has to stand between the buttons and the subscribers. The pass-through accessors cannot do that, because once a delegate is attached to the button the control has no say in when it runs. I therefore turn the two events into ordinary field-like events and attach one private method per button to `Clicked`. The names and the `Action` type stay the same, so code that adds or removes handlers still compiles and means the same thing.

I also consider keeping the accessors and wrapping each `value` in a lambda that checks the flag. That breaks removal, since the `remove` accessor would receive the original delegate and not the wrapper, unless I keep a map from one to the other. Detaching all handlers from the buttons on outro and attaching them again on intro has a similar cost, because the control would need its own list of them anyway. A single flag with handlers stored in the event fields is simpler than either.

The starting value of the flag deserves care. A page may well be shown without anybody calling `PaymentPageStates_Intro`, and such a page reports its clicks today. A flag that means "leaving" and starts as false preserves that, whereas a flag that means "open" and starts as false would silence it. The price is that a caller who requests the outro and then shows the same instance again without an intro gets no clicks. That follows from the wanted rule, and `PaymentPageStates_Intro` is the obvious call for showing the page again.

Order inside the two state methods matters as well. I set `_isLeaving` before calling `SendEvent`, so anything the state machine runs synchronously already sees the new value. In the click path the flag is checked once, before the delegate is invoked. If the first of two `CloseClicked` subscribers requests the outro, the second one still hears about that same click, which matches what a plain multicast event does.

The more-benefits button is different, because it has no click event on the control and is handed out whole through `BenefitsBtn`. Existing code probably subscribes to `BenefitsBtn.Clicked`, and I cannot filter that without changing what the property returns. I leave the property alone and offer `MoreBenefitsClicked` beside it, which goes through the same check. The comment on `BenefitsBtn` says that handlers attached to the node itself run on every click, so that nobody expects them to stop with the page.

Moving the handlers into the control has a welcome side effect. At present, adding a handler to `BuyBtnClicked` dereferences `_buyBtn`, so it fails with a null reference if `InitializeComponents` has not assigned the field yet. With field-like events the subscription is simply stored and takes effect once the buttons are bound. The comment above the events describes the old restriction, so it has to be rewritten, and the header comment should state the new click rule.

Binding the buttons in `InitializeComponents` brings two conditions of its own. The method now dereferences the close and more-benefits buttons as well as the buy button, which the price text lookup already needs, so a scene that lacks either of those two fails there instead of at the first subscription or use. The lookups name all three as parts of this popup, so I accept that. The method must also run only once per instance on the same nodes, because a second run would attach the private methods again and report each click twice. The base class probably calls it once, but that should be checked. I attach the methods before `base.InitializeComponents ()`, so the base step already finds the buttons wired.

A test should raise `Clicked` on each button in three situations: with no state call at all, after the outro, and after an outro followed by an intro. The expected handler counts are one, zero and one for all three events. It should also check that a removed handler is not called, that a handler added directly to `BenefitsBtn.Clicked` still runs after the outro, and that two `CloseClicked` subscribers both run when the first one requests the outro.

@@ -1,6 +1,8 @@
 /*
- * Binds the payment popup scene and exposes it through price and coin text setters, buy and close
- * click events, page and button state methods, and several holder nodes that outside code fills.
+ * Binds the payment popup scene and exposes it through price and coin text setters, click events
+ * for the buy, close and more-benefits buttons, page and button state methods, and several holder
+ * nodes that outside code fills. The click events follow the page state: requesting Outro stops
+ * them, and requesting Intro lets them through again.
  * InitializeComponents finds the page-state control and the coins animation holder from the scene
  * root, most other nodes beneath the page-state control, and the price text beneath the buy
  * button. Each parent lookup therefore has to come before the lookups of its children. The text
@@ -30,6 +32,11 @@
 				/// container.
 				/// </summary>
 				public ContainerNode BenefitsHolder => _moreBenefitsTooltipHolder;
+				/// <summary>
+				/// Handlers added to the Clicked event of this node run on every click, even after
+				/// Outro. MoreBenefitsClicked reports the same button but stops when the page
+				/// leaves.
+				/// </summary>
 				public ButtonNode BenefitsBtn => _moreBenefitsBtn;
 				public LinearLayoutGroupNode IconHolder => _iconHolder;
 				public ContainerNode CoinsAnimationHolder => _coinsAnimationHolder;
@@ -45,20 +52,18 @@
 				protected RenderStatesNode _moreBenefitsTooltipHolder ;
 				protected BitmapTextNode _priceTxt ;
 				/// <summary>
-				/// Both events pass subscriptions to the buttons' own Clicked events instead of
-				/// storing handlers, so they work only after InitializeComponents has assigned
-				/// _buyBtn and _closeBtn.
+				/// True from the moment Outro is requested until the next Intro. It starts as false,
+				/// so a page that is shown without an Intro call still reports its clicks.
 				/// </summary>
-				public event Action BuyBtnClicked
-				{
-					add { _buyBtn.Clicked += value; }
-					remove { _buyBtn.Clicked -= value; }
-				}
-				public event Action CloseClicked
-				{
-					add { _closeBtn.Clicked += value; }
-					remove { _closeBtn.Clicked -= value; }
-				}
+				private bool _isLeaving ;
+				/// <summary>
+				/// The control stores the handlers of these events and raises them from the buttons'
+				/// own Clicked events, so handlers can be added before InitializeComponents has run.
+				/// None of the events is raised for a click made while the page is leaving.
+				/// </summary>
+				public event Action BuyBtnClicked;
+				public event Action CloseClicked;
+				public event Action MoreBenefitsClicked;
 				public PowerPlayPaymentPageUiControl (ContainerNode node) : base (node) {}
 				public void SetPrice (double price)
 				{
@@ -75,14 +80,18 @@
 				}
 				/// <summary>
 				/// Intro and Outro go to the page-state control, which is the parent of nearly
-				/// every other node in this popup.
+				/// every other node in this popup. They also switch the click events on and off.
+				/// The flag changes before the event is sent, so that anything the state machine
+				/// runs at once already sees the new value.
 				/// </summary>
 				public void PaymentPageStates_Intro ()
 				{
+					_isLeaving = false;
 					_paymentPageStates.StateMachine.SendEvent (States.Intro);
 				}
 				public void PaymentPageStates_Outro ()
 				{
+					_isLeaving = true;
 					_paymentPageStates.StateMachine.SendEvent (States.Outro);
 				}
 				/// <summary>
@@ -101,6 +110,28 @@
 				{
 					_moreBenefitsBtn.StateMachine.SendEvent (States.Up);
 				}
+				private void OnBuyBtnClicked ()
+				{
+					RaiseUnlessLeaving (BuyBtnClicked);
+				}
+				private void OnCloseBtnClicked ()
+				{
+					RaiseUnlessLeaving (CloseClicked);
+				}
+				private void OnMoreBenefitsBtnClicked ()
+				{
+					RaiseUnlessLeaving (MoreBenefitsClicked);
+				}
+				/// <summary>
+				/// The flag is read once per click, so when one handler requests Outro, the
+				/// remaining handlers of the same click are still called.
+				/// </summary>
+				private void RaiseUnlessLeaving (Action clicked)
+				{
+					if (_isLeaving)
+						return;
+					clicked?.Invoke ();
+				}
 				protected override void InitializeComponents ()
 				{
 					_paymentPageStates = _sceneObject.FindById<ControlNode> ("paymentPageStates");
@@ -118,6 +149,11 @@
 					// The price text sits inside the buy button, so this lookup depends on _buyBtn
 					// being found on the line above.
 					_priceTxt = (_buyBtn as AbstractNode).FindById<BitmapTextNode> ("priceTxt");
+					// Subscribers never reach the buttons through the click events directly, so
+					// each button is bound here once to the method that checks the page state.
+					_buyBtn.Clicked += OnBuyBtnClicked;
+					_closeBtn.Clicked += OnCloseBtnClicked;
+					_moreBenefitsBtn.Clicked += OnMoreBenefitsBtnClicked;
 					base.InitializeComponents ();
 				}
 				public static class States
